The picture-type test does not check everything its comments claim. It never confirms that the rename keeps the row's user code and id. It never checks that stopping by user code leaves other rows alone. Its last check compares two row counts taken after the stop, so it cannot show that GetImgType still lists the stopped row. Each claim needs a check that would actually fail if it were false.

The test adds "外勤", renames it to "陈列" through UpdataTypeName, and then stops it with UpdateImgType("1", "WQ", ...). The comment above the stop says the rename left the user code WQ unchanged, but no line checks that. If the rename rebuilt Typeusercode from the new name, the row would carry a different code. The stop by WQ would then miss it. The later isstop assertion would fail with a message that points at the stop, not at the rename that caused it. I want the rename's contract checked straight after the rename: Typename is "陈列", TypelId is still `next`, Typeusercode is still "WQ", and isstop is still 0.

The final check compares ImageType's row count with GetImgType's row count, both taken after the stop. The comment says this shows GetImgType includes the row just stopped, but it does not. If both methods dropped stopped rows, the counts would still match. Say the table holds N rows after the add. Today the check passes whether GetImgType lists N rows or N-1 rows, as long as ImageType agrees. I take GetImgType's count just before the stop and compare it with the count after. If the stopped row really stays listed, both are N. If it vanished, the new check sees N against N-1 and fails. I keep the existing count comparison unchanged, so nothing is loosened.

I considered looking up the stopped row inside GetImgType's result by Num or Typename. I have not confirmed that its columns match ImageType's, though, so a lookup could break for reasons unrelated to the behaviour under test. Comparing counts before and after the stop depends only on Rows.Count, which the test already uses on that table.

The stop is keyed on a user code, not on Num, so it could reach rows beyond the one just added. The seeded row from the static constructor has code MT, name 门头 and isstop 0. After the stop it should still read 门头 with isstop 0. Checking it shows the stop is scoped to WQ and did not touch every row. I select it with "Typeusercode='MT'", in the same way the test already selects by Typename. The isstop checks compare against the int literal 0, which matches how the test already compares isstop against 1.

Edge cases: the rename check must run before the stop, or it would see isstop 1. GetImgType's count must also be read before UpdateImgType runs. The comment above the final assertion now says that stopping does not change how many rows GetImgType lists, which is what the two count checks together pin down. The existing assertions on the stopped row keep their order and values: Typename "陈列" and isstop 1 after the stop.

@@ -58,13 +58,27 @@
             // Typeusercode is the pinyin initials of the new name.
             Assert.Equal("WQ", added["Typeusercode"]);
             Assert.True(net.UpdataTypeName("陈列", added["Num"].ToString(), "Test001"));
+            // The rename changes only Typename: the id, the user code and the active state stay
+            // as they were.
+            DataRow afterRename = net.ImageType("Test001").Select("Num=" + added["Num"])[0];
+            Assert.Equal("陈列", afterRename["Typename"]);
+            Assert.Equal(next, afterRename["TypelId"]);
+            Assert.Equal("WQ", afterRename["Typeusercode"]);
+            Assert.Equal(0, afterRename["isstop"]);
+            int listedBeforeStop = net.GetImgType("Test001").Rows.Count;
             // The row is stopped by its user code WQ, which the rename left unchanged.
             Assert.True(net.UpdateImgType("1", "WQ", "Test001"));
             DataRow renamed = net.ImageType("Test001").Select("Num=" + added["Num"])[0];
             Assert.Equal("陈列", renamed["Typename"]);
             Assert.Equal(1, renamed["isstop"]);
-            // GetImgType returns as many rows as ImageType, including the row just stopped.
+            // Stopping by WQ leaves the seeded MT row active and named as before.
+            DataRow seeded = net.ImageType("Test001").Select("Typeusercode='MT'")[0];
+            Assert.Equal("门头", seeded["Typename"]);
+            Assert.Equal(0, seeded["isstop"]);
+            // GetImgType returns as many rows as ImageType, including the row just stopped, so
+            // stopping does not change how many rows it lists.
             Assert.Equal(net.ImageType("Test001").Rows.Count, net.GetImgType("Test001").Rows.Count);
+            Assert.Equal(listedBeforeStop, net.GetImgType("Test001").Rows.Count);
         }
     }
 }
